The online status shared by all connections is unreliable as a progress display. A text that ends in its own dots loses them when the progress dots wrap round, and a status of nothing but dots, or of one character plus dots, grows without end. Dots left by a stopped transfer carry over into the next, and connections reporting at the same time can mix up text and number. A window that starts listening late cannot find out the current status. Texts should survive intact, dots should always cycle and start afresh after a stop, numbers should match their messages, and the latest status should be available on request.

The status channel keeps one string, lastOnlineStatusMessage, and uses it for two things at once: the text somebody sets and the dots that progress calls append to it. Once a dot is appended, nothing records where the text ends. The wrap-round therefore has to guess, by searching for six consecutive dots and cutting the string there. Most of the faults in the display follow from that guess.

The clearest case is a text with its own ellipsis. With "Connecting..." set, the third "." makes the string "Connecting......", which is 16 characters long with the run at index 10, so it is cut to "Connecting". The caller's three dots are gone for good, and later cycles run on the shortened text. A text containing six dots in the middle fares worse, because everything after them disappears as well.

The opposite fault comes from the condition that the run must start at an index above 1. If the status is empty when progress begins, the run starts at 0 and is never cut, so the string becomes seven dots, then eight, and so on for as long as the transfer lasts. A text of one character has its run at index 1 and grows the same way. SMCompactConnection and SMEConnection both report progress with a bare ".", so an empty starting text is probably only one missing status call away.

I want to stop guessing and keep the text and the number of dots apart. onlineStatusText holds exactly what was passed in, progressDots counts from 0 to 5, and lastOnlineStatusMessage is built from the two. Adjusting the search, for instance by accepting index 0 or looking for the last run, would fix one case and leave the other, because the string alone cannot say whose dots are whose.

The ordinary case must look as it does today. With "Wait" set, five progress calls give "Wait....." and the sixth gives "Wait", both before and after. With "Connecting..." the new sequence runs up to the original three dots plus five, and the sixth call returns to "Connecting..." instead of "Connecting". Starting from an empty text, the fifth call shows five dots and the sixth shows an empty string, which is the same fall back to the bare text that every other message gets.

The second weakness is that the channel is static and has no protection. Appending is a read followed by a write, and the counter is advanced in a separate expression from the one that settles the text. Two connections reporting from different threads can lose a dot, or one can deliver the other's text under its own number. Receiving probably happens off the window's thread, so I treat this as a real possibility. A private static lock around the update, the numbering and the copy of both values makes each notification consistent.

I do not want to call the handlers while holding that lock. MDIParent subscribes to the event, and its handler probably has to get back to the window's thread; if that thread were itself waiting for the lock, both would hang. So the handler reference is copied under the lock and called after it is released. The price is that two threads may deliver their notifications in swapped order, and the event's comment should say that the higher counter is the newer message. Another consequence is that a handler removed at the very moment of a report may still receive that one message.

Numbering keeps its present rule. The counter moves only when somebody is listening, and the first notification carries 1. I considered numbering every message, which would make the count easier to explain, but the subscriber would then see a different first number than it gets now, and nothing here needs that.

A listener that arrives late is the remaining gap. The latest message is already stored, but it is private, so a window attached in the middle of a transfer stays blank until the next report. Replaying the message on subscription would call existing handlers at a moment they do not expect. A separate static query, GetOnlineStatus, returns the message together with the counter and leaves subscription alone. A window can subscribe first, then ask, and ignore any notification whose number is not above the one it was given. A message sent with no listener is still returned, along with the last number handed out, and the comment has to state that.

Stopping a transfer also belongs to this. At present Stop clears the two receive flags and leaves the dots as they are, so the next progress call continues the old run. When Stop ends a receive, I set progressDots to 0. The message on show is not touched and no notification goes out, so a query still agrees with the last one delivered; only the next "." starts again at one dot. A late "." from the ending receive could still use up that first dot, and because the channel is shared, a stop on one connection also restarts the dots of another. Both are cosmetic and settle within a cycle.

Lock order deserves a check, because Stop already holds the monitor on the instance when it takes the status lock. The reporting path takes only the status lock and lets go of it before any handler runs, so the two are never taken in the reverse order. The status lock inside Stop covers a single assignment, which means it adds no noticeable wait there.

Tests should pin down the unchanged "Wait" cycle, the return to "Connecting..." on the sixth dot, and a run from an empty text that never exceeds five dots. They should also check that the query returns the same text and number as the last notification, that a stop during a receive makes the next dot the first one, and that a stop while not receiving leaves the run alone. A test with several threads can check that no number is issued twice. Since the state is static, each test has to set a text first and compare counters relative to a starting value.

@@ -2,8 +2,9 @@
  * Abstract base for device connections. It holds the connected, receiving and stop-sent flags, and
  * its default Open, Receive and SendLanguageFile report CONNECTION_ERROR until a subclass
  * overrides them. A static status channel shared by all connections tracks the latest message,
- * builds up progress dots and numbers each notification. Stop sends the stop sequence at most once
- * while receiving, then clears both receive flags under a lock. The finalizer closes any
+ * cycles progress dots behind it, numbers each notification and can be asked for its latest state.
+ * Stop sends the stop sequence at most once while receiving, then clears both receive flags and
+ * restarts the progress dots under a lock. The finalizer closes any
  * connection still open.
  */
 using System;
@@ -25,9 +26,18 @@
 		public delegate void OnOnlineStatusMessageHandler(string status, uint counter);
 		/// <summary>
 		/// Static event shared by every connection. It receives the current text and a running
-		/// counter.
+		/// counter. Handlers run outside the status lock, so reports from two threads may arrive
+		/// in swapped order. The higher counter is the newer message.
 		/// </summary>
 		public static event OnOnlineStatusMessageHandler OnOnlineStatusMessage = null;
+        // Guards the static status fields below. No handler is called while it is held.
+        static private readonly object onlineStatusLock = new object();
+        // The dot that would complete this number takes the message back to its bare text.
+        private const int ProgressDotCycle = 6;
+        // The text as it was passed in, and the number of progress dots behind it.
+        static private string onlineStatusText = "";
+        static private int progressDots = 0;
+        // Text and dots together, as last reported.
         static private string lastOnlineStatusMessage = "";
         static private uint OnlineStatusMessageCounter=0;
 
@@ -43,31 +53,38 @@
 		//static method
 		public static void OnlineStatusMessage(string status)
 		{
-			// Any text other than a single "." replaces the message. A "." is appended to build a
-			// progress indicator.
-			if(status != ".")
+			OnOnlineStatusMessageHandler handler;
+			string message;
+			uint counter;
+			lock(onlineStatusLock)
 			{
-				lastOnlineStatusMessage = status;
+				// Any text other than a single "." replaces the message. A "." adds one dot to the
+				// progress indicator behind the text.
+				if(status != ".")
+				{
+					onlineStatusText = status;
+					progressDots = 0;
+					lastOnlineStatusMessage = status;
+				}
+				else
+				{
+					// "Wait....." is followed by "Wait". Dots that belong to the text itself are
+					// not counted and stay.
+					progressDots = (progressDots + 1) % ProgressDotCycle;
+					lastOnlineStatusMessage = onlineStatusText + new string('.', progressDots);
+				}
+				message = lastOnlineStatusMessage;
+				handler = OnOnlineStatusMessage;
+				if(handler != null)
+				{
+					// Incremented before use, so the first notification carries 1.
+					++OnlineStatusMessageCounter;
+				}
+				counter = OnlineStatusMessageCounter;
 			}
-			else
+			if(handler != null)
 			{
-				lastOnlineStatusMessage += status;
-				int ix = 0;
-				if(lastOnlineStatusMessage.Length > 6)
-				{
-					// Six dots after at least two characters cut the message back to its text, so
-					// the dots cycle. "Wait......" becomes "Wait". A message made only of dots has
-					// its run at index 0 and is not cut.
-					if((ix = lastOnlineStatusMessage.IndexOf("......")) > 1)
-					{
-						lastOnlineStatusMessage = lastOnlineStatusMessage.Remove(ix);
-					}
-				}
-			}
-			if(OnOnlineStatusMessage!=null)
-			{
-				// Pre-increment, so the first notification carries 1.
-				OnOnlineStatusMessage(lastOnlineStatusMessage, ++OnlineStatusMessageCounter);
+				handler(message, counter);
 			}
 		}
 
@@ -87,6 +104,19 @@
 		{
 			return m_isReceiving;
 		}
+		/// <summary>
+		/// Returns the latest status message, for listeners that subscribe late. The counter is
+		/// that of the last notification, or 0 if there was none. A message sent while nobody
+		/// listens is returned too, but does not advance the counter.
+		/// </summary>
+		public static string GetOnlineStatus(out uint counter)
+		{
+			lock(onlineStatusLock)
+			{
+				counter = OnlineStatusMessageCounter;
+				return lastOnlineStatusMessage;
+			}
+		}
 		virtual public void SendStopSequence() { }
 		public void Stop()
 		{
@@ -103,6 +133,11 @@
                 }
                 m_hasSentStopSeq = false;
                 m_isReceiving = false;
+                lock(onlineStatusLock)
+                {
+                    // The message on show stays, but the next "." starts again at one dot.
+                    progressDots = 0;
+                }
 			}
 			}
 			finally
